The bar and pie charts next to the diet and measurement screens are not handled the same way. Bars can be added to and read back, but pie slices can only be overwritten one at a time. Neither chart can be emptied in one call, so callers zero every key by hand. The pies should support the same adding and reading as the bars, and both should be resettable to zero in one call, so charts can be rebuilt from scratch without each screen knowing every key. Existing calls must behave exactly as they do now.

Barras keeps a dictionary from group acronym to the BarModel that sits in the collection. Because the same object is held in both, setting Value through the dictionary moves the bar on the chart. It has a replacing update, an accumulating update with a third bool argument, and a get that returns a bar's current value. Pasteles uses the same idea for its slices through hashPasteles, but it offers only one operation: update(clave, valor), which replaces one slice value.

That gap shapes the callers. The diet screen empties the bars by looping over Barras.siglasNombreGA.Keys and calling update(clave, 0) on each. It then adds each food's equivalents with the accumulating overload. The measurement code sets each body composition slice to 0 by name before writing its real value. So every caller that needs a clean chart has to know the full key list of the chart it is clearing, and for the pies that list depends on the tipo the pie was built with. Nor can a pie slice be added to or read back. Any percentage or mass built from several contributions has to be summed outside the pie and then written in one go.

I want three capabilities. First, a way to set every bar of a Barras back to zero in one call. Second, the same reset for a Pasteles. Third, the accumulate-and-read pair that Barras already has, added to Pasteles. Together these let a chart be rebuilt from zero through its own methods, the same way for both kinds.

For Barras, the reset walks hashBarras.Values and sets each Value to 0. Each value in that dictionary is the same BarModel instance that was added to the collection, so the chart follows, just as it does for update. I walk the dictionary rather than siglasNombreGA. The dictionary holds exactly the bars that exist, so there is no way to look up a key that has no bar. It also cannot hit the Otro special case, because Otro was never a bar. The result matches the diet screen's loop, which calls update(clave, 0) for every key of siglasNombreGA, because the constructor builds one bar per key of that dictionary.

For Pasteles, I reshape update(clave, valor) into a call to a new three-argument overload with acumulativo set to false. That mirrors how Barras routes its two-argument update. The three-argument overload either adds to the slice or replaces it. I do not copy the Otro early return from Barras. That guard exists because food groups can fall into Otro. Pie keys are fixed by tipo, and a wrong key there is a programming mistake that should keep throwing KeyNotFoundException, as it does today. The get for Pasteles returns hashPasteles[clave].Value and throws in the same way for a key from the other tipo. A body composition pie asked for "HdeC" throws, just as update does now.

The reset for Pasteles walks hashPasteles.Values, like the Barras one. This matters for the case the constructor comment already describes. An unknown tipo leaves the pie empty, so every keyed call on it throws, but the reset simply finds nothing to zero and returns. I mend that comment so it also covers get and the reset. I also extend the class comment above Pasteles, which currently describes only what the pies hold, where they are shown and what the two tipos are for, to say that slices can be replaced, added to, read back and zeroed like the bars.

I considered an alternative the code suggests: give each class a public key list and let callers keep looping. That leaves the duplication in every caller and still would not let pies accumulate. I also considered adding a bool to the constructor or to update that clears first. That would change the meaning of calls that already exist. Separate reset methods leave every current signature and result untouched.

An example with the shared instances. Suppose the Cereal bar holds 2, and the diet screen calls update("CETU", 1.5, true). Today and afterwards the bar reads 3.5 through get("CETU"). After the new reset on Barras.barrasEquivalentes, get("CETU") returns 0, and so does every other acronym. That is the same state the diet screen's loop produces today.

A second example with the macronutrient pie. Today, update("HdeC", 20) followed by update("HdeC", 15) leaves the slice at 15, and there is no accumulating form at all. With the new lines, those two calls still leave 15. But update("HdeC", 20, true) followed by update("HdeC", 15, true), starting from 0, leaves 35, and get("HdeC") returns 35. The three calls the diet screen makes for HdeC, Proteínas and Lípidos keep replacing values exactly as now, because the two-argument form passes false.

Edge cases. Accumulating with a negative valor reduces the slice or bar, the same as the existing Barras overload; I do not clamp it, to keep the two classes consistent. Keys must still match exactly, accents included, so "Proteinas" without the accent throws for both update and get. Resetting a chart that is already at zero is harmless. Because the reset assigns through the same model objects the collection holds, no item is added or removed. The collection's order and count, which the charts bind to, stay as the constructors built them.

Nothing else in the program has to change. The diet screen's reset loop and the measurement code's zeroing calls keep working as they are, and could later switch to the new reset. Both static shared instances, Barras.barrasEquivalentes and Pasteles.pastelMacronutrientes, get the new methods automatically. So does the body composition pie that the measurement code creates with its own tipo.

Tests should pin these down. After some accumulating updates, the Barras reset leaves get returning 0 for every key of siglasNombreGA, and the collection count is unchanged. For Pasteles, the two-argument update still replaces, the accumulating overload adds (20 then 15 gives 35), and get returns what was set. A key from the wrong tipo still throws KeyNotFoundException on update and get. On a pie built with an unrecognised tipo, the reset completes without throwing and the collection stays empty.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Sets every bar back to zero length, the same as calling update with 0 for each key of
+        /// siglasNombreGA.
+        /// </summary>
+        public void reiniciar()
+        {
+            foreach (BarModel barra in hashBarras.Values)
+                barra.Value = 0; //Same object as in the collection, so the chart empties too
+        }
+
+        /// <summary>
         /// Single shared instance, so every screen updates and displays the same bars.
         /// </summary>
         public static Barras barrasEquivalentes = new Barras();
@@ -124,6 +134,7 @@
     /* Collection of "PieModel" objects which hold the data of the composition of the food, the indications of the body composition,
      * to represent in the pie graph on the right of the GMD/WCI screens.
      * Each "pastel" (pie graph) created with a "tipo" specifies if it is for macronutrients (meaning the composition) or for body composition.
+     * Slices can be replaced, added to, read back or all set to zero, the same way as the bars in "Barras".
      */
     public class Pasteles : ObservableCollection<PieModel>
     {
@@ -141,7 +152,8 @@
         public static Pasteles pastelMacronutrientes = new Pasteles("Macronutrientes"); //Graph for the  "Composición" -> "Composición" (only exists one of these graphs)
 
         /// <summary>
-        /// Any tipo other than the two handled leaves the pie empty, and every update on it throws.
+        /// Any tipo other than the two handled leaves the pie empty, and every update or get on it
+        /// throws; reiniciar on it does nothing.
         /// </summary>
         public Pasteles(string tipo)
         {
@@ -192,7 +204,37 @@
         /// </summary>
         public void update(string clave,double valor)
         {
-            hashPasteles[clave].Value = valor;
+            update(clave, valor, false);
+        }
+
+        /// <summary>
+        /// Same keys as the two-argument update. When acumulativo is true the value is added to
+        /// the slice, e.g. 20 then 15 gives 35; otherwise it is replaced. Unknown keys throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public void update(string clave, double valor, bool acumulativo)
+        {
+            if (acumulativo)
+                hashPasteles[clave].Value += valor;
+            else
+                hashPasteles[clave].Value = valor;
+        }
+
+        /// <summary>
+        /// Current value of one slice; throws for a key that does not belong to this tipo.
+        /// </summary>
+        public double get(string clave)
+        {
+            return hashPasteles[clave].Value;
+        }
+
+        /// <summary>
+        /// Sets every slice of this pie back to zero; on a pie with an unknown tipo it does nothing.
+        /// </summary>
+        public void reiniciar()
+        {
+            foreach (PieModel slice in hashPasteles.Values)
+                slice.Value = 0; //Same object as in the collection, so the chart empties too
         }
     }
 }
